An FTX segment of a UK control response can carry more than one error code in its free text, but the parsed segment only offers the first. Anyone who needs the others has to search the raw text again and repeat the rules for what a code looks like and where it ends. Let callers get every error code from the free text, in the order they occur with repeats kept, and an empty result when there is none. The single error code offered today must keep its value in every case, and the serialized form of the segment must not change.

ParseSegment takes the free text from the fourth element, runs one regular expression match for an E followed by three digits, and hands that match on to set ErrorCode. Nothing looks past it, and the comment there says as much: only the first match is used. For a text with two codes the second survives only inside FreeText, as ordinary characters. Nothing is strictly lost, but the class that knows how to recognise a code does not share that knowledge.

The knowledge has two halves. One is the pattern that marks where a code starts. The other is the rule in SetErrorCodeFromFtxSegment that a code runs from the match to the next space, or to the end of the text. A caller who wants the second code today has to copy both, and a copy can easily get the second half wrong by taking just four characters. So I want one place for the pattern and one for the end rule, used by the single code and the full list alike.

The end rule is tied to the assignment of ErrorCode at present, so I pull it out into a private ReadErrorCode that returns the string for a given match. SetErrorCodeFromFtxSegment then only assigns the result. The pattern moves into a static Regex, which I need anyway: to carry on after a code I have to start matching at a given position, and the instance Match method takes a start index while the static one has no such overload.

The obvious shortcut would be Regex.Matches with the same pattern, taking each match value as a code. I decide against it because it would disagree with ErrorCode. For E1234x the single code is E1234x today, while the match value is E123. A list whose first entry differs from the single code would be a trap. By reading each code with the shared rule and resuming the search where that code ended, the first entry always equals the code that the same text yields for ErrorCode.

The other choice is where the list lives. The class is marked Serializable, so filling a list during ParseSegment would add an instance field to whatever is stored or passed on in serialized form, and data written earlier might then fail to load. The free text is already a field, so GetErrorCodes works the codes out from it on each call. The static Regex is not part of the serialized state either. Since every call does the search and returns a fresh list, a method describes it more honestly than a property would, and a caller who alters the returned list harms nobody else.

Take the free text "E123 bad date E456 bad tax". Under the present lines the match is at index 0, the first space is at 4, and ErrorCode becomes E123; E456 is not offered. Under the new lines ErrorCode is still E123. GetErrorCodes adds E123, resumes at index 4, finds E456 at index 14, adds it, resumes at 18 and finds nothing more, so the result is E123 and E456.

With "E1234x" ErrorCode is E1234x before and after. The list reads that same code, six characters long, and resumes at index 6, which is the end of the text. That is a valid start index for Match and simply gives no match, so the loop ends with one entry. Two codes joined without a space, such as "E123,E456", come back as the single entry "E123,E456", exactly what ErrorCode holds for that text now. Splitting there would be a different rule for the end of a code, and I leave that alone. Text without a code gives an empty list, as does a segment that has not been parsed yet, where the free text is still null; that second case needs its own check because Match rejects null.

For existing callers nothing moves. The UCD reader constructs the segment and calls ParseSegment with the same arguments as before, and the message translator loops over these segments. Whether the translator should now report every code is a separate decision and probably the natural follow-up. The comments need care too: the header speaks of one error code, and the remark in ParseSegment that only the first match is used would be true of ErrorCode alone, so both have to be reworded.

Tests should pin down the two-code text with its order, a repeated code appearing twice, E1234x as one entry, the comma-joined pair as one entry, and a text without codes giving an empty list and a null ErrorCode on a newly parsed segment. Each case that has a code should also assert that the first entry equals ErrorCode, since that agreement is the promise most likely to be broken by a later change to either path.

@@ -1,9 +1,10 @@
 /*
- * Reads an FTX segment of a UK control response and pulls out an error code of the form E followed
- * by three digits from its free text. Also holds the segment tags and data element names that the
- * UCR and UCD readers use when reporting parse errors.
+ * Reads an FTX segment of a UK control response and pulls out the error codes of the form E followed
+ * by three digits from its free text: the first on parsing, all of them on request. Also holds the
+ * segment tags and data element names that the UCR and UCD readers use when reporting parse errors.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using CYRETIX.Sequoia.EdiMessages.Properties;
@@ -14,6 +15,9 @@
     [Serializable]
     public class UkctrlFtxSegment : AbstractSegmentBase
     {
+        // Marks where an error code starts. ReadErrorCode decides where it ends.
+        private static readonly Regex ErrorCodeStart = new Regex("E[0-9][0-9][0-9]");
+
         private string m_FreeText;
         private string m_SubjectQualifier;
 
@@ -26,6 +30,10 @@
         {
             get { return m_SubjectQualifier; }
         }
+
+        /// <summary>
+        /// The first error code in the free text, see GetErrorCodes for all of them
+        /// </summary>
         public string ErrorCode { get; private set; }
 
         internal UkctrlFtxSegment(IEdiCharacterSet characterSet) : base(characterSet)
@@ -44,21 +52,52 @@
             string[] elements = EdiSplitter.SplitSegmentExact(segment, CharacterSet, 5);
             m_SubjectQualifier = elements[1];
             m_FreeText = elements[4];
-            // Only the first match is used. Text without a match leaves ErrorCode null.
-            Match result = Regex.Match(m_FreeText, "E[0-9][0-9][0-9]");
+            // ErrorCode takes the first match only, GetErrorCodes finds the others. Text without a
+            // match leaves ErrorCode null.
+            Match result = ErrorCodeStart.Match(m_FreeText);
             if(result.Success)
             {
                 SetErrorCodeFromFtxSegment(result);
             }                
         }
 
+        /// <summary>
+        /// Gets all error codes in the free text, in the order in which they occur and with
+        /// repeats kept. The list is empty when there is none. Its first entry is the code
+        /// that ErrorCode takes from the same text.
+        /// </summary>
+        public IList<string> GetErrorCodes()
+        {
+            // Worked out from the free text on each call, so that the serialized form of the
+            // segment needs no further field.
+            List<string> errorCodes = new List<string>();
+            if (m_FreeText == null)
+            {
+                return errorCodes;
+            }
+            Match result = ErrorCodeStart.Match(m_FreeText);
+            while (result.Success)
+            {
+                string errorCode = ReadErrorCode(result);
+                errorCodes.Add(errorCode);
+                // Go on behind the whole code, not just behind its three digits.
+                result = ErrorCodeStart.Match(m_FreeText, result.Index + errorCode.Length);
+            }
+            return errorCodes;
+        }
+
         private void SetErrorCodeFromFtxSegment(Match result)
+        {
+            ErrorCode = ReadErrorCode(result);
+        }
+
+        private string ReadErrorCode(Match result)
         {
             // The code runs from the match to the first space after it, or to the end of the text.
             // "Rejected E123 bad date" gives E123, while "E1234x" with no space gives E1234x.
             string errorCodePhrase = m_FreeText.Substring(result.Index);
             int spaceIndex = errorCodePhrase.IndexOf(' ');
-            ErrorCode = spaceIndex < 0 ? errorCodePhrase : errorCodePhrase.Substring(0, spaceIndex);
+            return spaceIndex < 0 ? errorCodePhrase : errorCodePhrase.Substring(0, spaceIndex);
         }
     }
 
